The bridge agent wrapper can start and stop the native bridge, but it cannot say whether the bridge is up. Code that did not make the start or stop call itself has to keep its own flag, and such flags drift apart when a call fails or the wrapper is disposed while still started. The wrapper should let callers read whether the bridge is running, and subscribe to be told when that changes. Only calls that succeed count, disposal counts as a stop, and repeated calls that change nothing stay silent. Existing return values stay the same.

Initialize and Shutdown each make one native call, keep the wrapper alive until that call exits, and hand the result back as an OcaBoolean. Nothing is remembered in between. The caller that made the call learns the outcome, and everyone else holding the same wrapper learns nothing. For an object meant to be shared, that is the gap: a status view or a second component can only guess, or keep a private copy of a fact the wrapper already had in hand.

The result is the right source for this state. The native entry points for both operations return a plain bool, so the local returnValue can be tested directly before it is cast. A true from Initialize means the bridge is up, and a true from Shutdown means it is down. A false from either means the request did not take effect, so the remembered state must stay where it was. The cast and the returned value are untouched, so present callers get what they get today.

I considered having the property ask the native side each time, but I know of no native query for it, and adding one would reach beyond this class. I also considered exposing only a readable flag. That would answer the question but push interested code into polling, while the wrapper knows the exact moment of each change. A property plus a plain EventHandler event covers both needs, and the event needs no arguments because the sender carries the current value.

Both the comparison and the assignment sit in one small method, SetRunning, under a private lock, so two threads reporting the same transition produce one notification. The event is raised after the lock is released. A handler is foreign code, and if it waits on another thread that reads IsRunning, holding the lock would deadlock the pair. I do not put the native calls under the lock: that would make Shutdown wait for a slow Initialize, which it does not do now. The price is that if the two overlap on different threads, the last one to report wins. Overlapping start and stop is ambiguous already, so I accept that.

Disposal needs care. If someone disposes a wrapper that is still started, a subscriber should hear about the stop, yet a handler that throws must not disturb cleanup. So the public Dispose reports the stop last, after Dispose(true) and after GC.SuppressFinalize. If a handler throws there, finalization is already suppressed and native release does not get a second run from the finalizer. If Dispose(true) itself throws, the state is not changed, which is fair, since the release did not complete.

Take a fresh wrapper where Initialize returns true twice. Under the present lines the caller gets true both times and there is nothing else to observe. Under the new lines the caller still gets true both times, IsRunning goes from false to true on the first call, and RunningChanged fires once, because the second call finds the state already true. Now let Shutdown return false: the caller sees false as before, IsRunning stays true, and no event is raised. A following Dispose turns it to false and raises the event once more.

There are limits worth stating in the comments. The state is what this wrapper has seen, so a start made by some other route is not reflected. Subscriptions live on the wrapper too, and a wrapper created after disposal starts with none and with IsRunning false. Handlers run on the thread that made the call, and an exception from one surfaces from Initialize, Shutdown or Dispose, as is usual for .NET events.

Tests should pin the transitions: false before any call, true after a successful start, unchanged after a failed stop, false after a successful stop. They should count events for a repeated Initialize, for Shutdown followed by Dispose, where Dispose must add none, and for Dispose on a started wrapper, where it must add exactly one. A handler that reads IsRunning should see the new value.

@@ -39,6 +39,9 @@
           // Without this, the GC could finalize the wrapper and free the native object while the
           // call is still running.
           GC.KeepAlive(this); // Keep the object alive until the native function exits
+          // A failed start leaves the known state as it was.
+          if (returnValue)
+            SetRunning(true);
           return (OcaBoolean)returnValue;
         }
 
@@ -46,8 +49,26 @@
         {
           var returnValue = Module1.OmneoBridgeAgentShutdown((global::Natives.OmneoBridgeAgent*)Native);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
+          // After a failed stop the bridge still counts as running.
+          if (returnValue)
+            SetRunning(false);
           return (OcaBoolean)returnValue;
         }
+
+        /// <summary>
+        /// True from a successful Initialize until a successful Shutdown or Dispose, as seen
+        /// through this wrapper.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock( m_runningLock ) { return m_bRunning; } }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread each time IsRunning changes. Subscriptions belong to this
+        /// wrapper and are not carried over to the one Instance builds after Dispose.
+        /// </summary>
+        public event EventHandler RunningChanged;
 
         public static OcaONo ObjectNumber
         {
@@ -90,6 +111,26 @@
 
 
         private bool m_bDisposed;
+        private readonly object m_runningLock = new object();
+        private bool m_bRunning;
+
+        /// <summary>
+        /// Records the new state and raises RunningChanged if it differs from the old one.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+          lock( m_runningLock )
+          {
+            if( m_bRunning == running )
+              return;
+            m_bRunning = running;
+          }
+
+          // Raised outside the lock, so a handler may wait on a thread that reads IsRunning.
+          EventHandler handler = RunningChanged;
+          if( null != handler )
+            handler(this, EventArgs.Empty);
+        }
 
         protected OmneoBridgeAgent()
         {
@@ -130,6 +171,8 @@
           // Finalization is suppressed after disposal so native release does not run a second
           // time.
           GC.SuppressFinalize(this);
+          // Reported last, so a throwing handler cannot bring the finalizer back into play.
+          SetRunning(false);
         }
     }
 }
